Loading dealer draw sequences into one of the ten tables only works if the file fits sizes fixed in the constructor. A file with one line more than its slot, or one value too many on a line, throws IndexOutOfRangeException. Reloading a table with a shorter file leaves the old rows and trailing columns in place, and calcOdds weights them as if they were new. Each table should hold exactly the sequences from the file last loaded into it, whatever its length or width. Results for files that fit today must stay the same.

Today each of the ten sequence tables is a rectangular int[,] whose dimensions are written into the constructor, from 4720 by 13 for table 0 down to 160 by 8 for table 9. readFile(sr, t) walks the file with a row counter i and a column counter count, and writes each parsed value straight into table[t][i, count]. Nothing checks either index against the table's size, and nothing clears the table first. calcOdds then loops over GetLength(0) rows and GetLength(1) columns, skipping zero cells, so it relies on unfilled cells staying 0.

That coupling causes three problems. First, the data files must match constants that live in code. If the sequence file for table 6 grows from 796 to 800 lines, row 796 is out of range and the load throws IndexOutOfRangeException. A line with 11 values going into table 6, which is 10 wide, throws the same way. The format of the files never promised those limits. The constructor simply hard-codes how big the files happened to be.

Second, loading is not a replacement. Suppose table 6 is first filled from a 796-line file and then from a 10-line file. Rows 0 to 9 are overwritten and rows 10 to 795 keep the old sequences. A new line shorter than the old one also leaves the old line's trailing values in its later columns. calcOdds cannot tell any of this apart from fresh data. It weights every leftover row, so prob picks up the old file's totals on top of the new ones. A FormatException halfway through a file leaves the same kind of mix, with the first part new and the rest old.

Third, every EstProb allocates all ten tables up front, whether it ever loads one or not. That is 30109 rows and roughly 353,000 ints. The program builds a second EstProb just to call calcNextCardProb, and that instance never touches a table. It still pays for all of them.

The fix I want is that each table is exactly the content of the last file loaded into it. Since widths differ per line, I am switching the storage from int[][,] to a jagged int[][][]. table[t] becomes an array of rows, and each row is an int[] holding exactly the values that line had. Nothing is padded, so a short line has nothing trailing, and there is no fixed width to exceed. The constructor gives each table an empty row array instead of a preallocated grid. calcOdds on a table that was never loaded then runs zero rows and leaves prob cleared. That matches today's result, where all-zero rows have no total and are skipped.

I considered keeping int[,] and reallocating it to the file's size. But the file's row count and maximum width are only known after reading it to the end, and a StreamReader cannot generally be rewound. I would have to buffer the lines anyway. A rectangle would also bring back the zero padding for ragged lines. I also considered just enlarging the constants. That hides the problem until the next file grows, and it makes the wasted memory worse. So readFile(sr, t) now collects each line's values in a List<int>, which needs the System.Collections.Generic import. It turns that list into an array per line and gathers the rows in a List<int[]>. Only after the whole file has parsed does it assign table[t] = rows.ToArray(). If Convert.ToInt16 throws FormatException on a bad token, the assignment never happens and table t keeps its earlier contents whole, rather than a half-overwritten mix. The exception type for bad tokens does not change.

Parsing otherwise stays as it is. The line is split on single spaces, empty tokens are skipped, each token is trimmed and converted with Convert.ToInt16, and 11 becomes 1. Empty lines are skipped. The old code's redundant inner line != null check goes away, because the while condition already guarantees it.

A line made only of spaces used to produce an all-zero row. Now it produces a row with no values. calcOdds finds no total in either case and skips it, so prob is unaffected.

calcOdds changes only in how it walks the table. It takes rows = table[t], loops i up to rows.Length, and for each row loops j up to that row's own Length, reading v from row[j]. The weighting is untouched: column 1 is never weighted, column 0 is matched against a known hole card, zeros are still skipped, and used, cardsLeft and the nextDeck fallback are handled the same way. I keep the v != 0 check. A file could still contain a literal 0, and the old code ignored such a value, so ignoring it keeps results the same.

For files that fit today the results are identical. The old loop visited the same values in the same order plus zero padding, and the padding contributed nothing. A trailing zero cell was skipped by v != 0. A padding row was all zeros, so it had sum 0 and was dropped. Take the existing check that loads the files in a loop, calls calcOdds(6) on a one-deck EstProb and expects prob[17] to be 1. It gets the same value, because the same rows are weighted the same way.

Two examples show the difference. Load an 800-line file into table 6: today that throws IndexOutOfRangeException while storing line 797, and with the new storage all 800 rows load and calcOdds weights all of them. Load table 6 from a 796-line file, then again from a 10-line file whose rows all end on 17: today prob picks up weight from the 786 stale rows at whatever totals they ended on, and with the new storage only the ten new rows count, so everything lands in prob[17].

Edge cases. An index t outside 0 to 9 still throws IndexOutOfRangeException. The difference is that it now throws when table[t] is assigned after reading, not at the first stored value. An empty file now replaces table t with no rows, where today it left the old contents in place. I treat that as the intended meaning of loading a file. The line-by-line readFile(sr) never used the tables, so it is untouched.

Comments that describe the fixed sizes need mending. The header says how tables are stored, the table field says sizes are fixed and unfilled cells stay 0, the readFile(sr, t) summary promises IndexOutOfRangeException for oversized files, and the calcOdds summary calls zero cells padding. The constructor summary should say that the tables start empty. Since table is private and the public signatures stay the same, callers compile and behave as before.

Tests should pin down four things. A second, shorter load fully replaces the first, so only the new file's totals appear in prob. A file longer than the old row limit for its slot, and a line wider than the old column limit, both load and are weighted. calcOdds on a never-loaded table leaves every prob entry at 0. A FormatException part way through leaves the previously loaded table producing the same prob as before.

@@ -1,13 +1,15 @@
 /*
  * Estimates how likely each final dealer total is, given the cards already seen in the shoe.
  * Dealer draw sequences come from text files. They are either weighted line by line as they are
- * read, or stored in one of ten tables by readFile(sr, t) and weighted later by calcOdds; both
- * fill prob indexed by final total. reset(c, d, h) loads the seen-card counts from a MultiDeck and
+ * read, or stored in one of ten tables by readFile(sr, t), each table holding exactly the rows
+ * and values of the file last loaded into it, and weighted later by calcOdds; both fill prob
+ * indexed by final total. reset(c, d, h) loads the seen-card counts from a MultiDeck and
  * snapshots them. reset(c) then restores that snapshot before each sequence, so every sequence
  * starts from the same shoe.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace BlackJack
 {
@@ -26,10 +28,12 @@
         string line;
         string[] data;
         /// <summary>
-        /// Row counts and widths are fixed here, so a file loaded into table t must fit them.
-        /// Unfilled cells stay 0, and calcOdds skips them.
-        /// </summary>
-        private int[][,] table;
+        /// One entry per sequence table, each holding one row per non-blank line of the file last
+        /// loaded into it. Rows keep exactly the values their line held, so files of any length
+        /// and width fit, and loading table t again replaces everything it held before. A table
+        /// that was never loaded has no rows.
+        /// </summary>
+        private int[][][] table;
         int[] refUsed;
         int refCardsLeft;
         /// <summary>
@@ -49,7 +53,8 @@
         int[] numCards;
 
         /// <summary>
-        /// All three card totals start at decks*52; for 6 decks that is 312.
+        /// All three card totals start at decks*52; for 6 decks that is 312. The ten sequence
+        /// tables start empty until readFile(sr, t) fills them.
         /// </summary>
         public EstProb(int d)
         {
@@ -60,19 +65,12 @@
 
             numCards = new int[11];
 
-            table = new int[10][,];
-
-            table[0] = new int[4720, 13];
-            table[1] = new int[10350, 12];
-            table[2] = new int[6149, 12];
-            table[3] = new int[3641, 11];
-            table[4] = new int[2223, 11];
-            table[5] = new int[1273, 10];
-            table[6] = new int[796, 10];
-            table[7] = new int[478, 9];
-            table[8] = new int[319, 9];
-            table[9] = new int[160, 8];
-
+            table = new int[10][][];
+
+            for (int t = 0; t < table.Length; t++)
+            {
+                table[t] = new int[0][];
+            }
 
             sum = 0;
 
@@ -262,67 +260,71 @@
             }
         }
         /// <summary>
-        /// Stores the line's values as row i of table[t], in column order. A file with more rows or
-        /// values than table t holds throws IndexOutOfRangeException, and a non-numeric token makes
-        /// Convert.ToInt16 throw FormatException.
+        /// Loads the file into table[t], one row per non-blank line, with the line's values in
+        /// column order. The table is sized to the file, so any number of lines and values fits,
+        /// and rows left over from an earlier load of table t are discarded. A non-numeric token
+        /// makes Convert.ToInt16 throw FormatException, and table t then keeps its earlier
+        /// contents.
         /// </summary>
         public void readFile(System.IO.StreamReader sr, int t)
         {
+            List<int[]> rows = new List<int[]>();
+            List<int> values = new List<int>();
+
             line = sr.ReadLine();
-            int i = 0;
 
             while (line != null)
             {
-                if (line != null)
+                if (line != "")
                 {
                     data = line.Split(' ');
-
-                    if (line != "")
-                    {       
-                        int count = 0;
-
-                        foreach (string s in data)
+                    values.Clear();
+
+                    foreach (string s in data)
+                    {
+                        if (s != "")
                         {
-                            if (s != "")
-                            {
-                                int v = Convert.ToInt16(s.Trim());
-                                if (v == 11) { v = 1; }
-
-                                table[t][i, count] = v;
-                                count++;
-                            }
+                            int v = Convert.ToInt16(s.Trim());
+                            if (v == 11) { v = 1; }
+
+                            values.Add(v);
                         }
-                        i++;
                     }
+                    rows.Add(values.ToArray());
                 }
                 line = sr.ReadLine();
             }
+
+            // The table is replaced only once the whole file has parsed, so a bad token cannot
+            // leave a mix of old and new rows behind.
+            table[t] = rows.ToArray();
         }
         /// <summary>
         /// Weights every row of table[t]. Column 1 is never weighted. When the hole card is known,
         /// column 0 must match it, giving a factor of 1 or 0; otherwise column 0 is weighted like
-        /// any draw. Zero cells are padding.
+        /// any draw. Each row is read only as far as its own line went, and zero values are
+        /// skipped.
         /// </summary>
         public void calcOdds(int t)
         {
             clearProb();
 
-            int rows = table[t].GetLength(0);
-            int columns = table[t].GetLength(1);
-
-            for (int i = 0; i < rows; i++)
-            {
+            int[][] rows = table[t];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int[] row = rows[i];
                 reset(upCard);
                 double p = 1;
                 int sum = 0;
 
-                for (int j = 0; j < columns; j++)
+                for (int j = 0; j < row.Length; j++)
                 {
                     if (j != 1)
                     {
                         double cp = 0;
 
-                        int v = table[t][i, j];
+                        int v = row[j];
 
                             if ((j == 0) && (holeCard > 0))
                             {
